In the Edit Message Structure dialog, the only way to reach an entry in the list of all tags and components is to scroll or use the list's own type-ahead, which covers names from their first letter and never tag numbers.

Give users a place to type a tag number or part of a name and have the matching row selected and scrolled into view. Enter should move to the next match, wrapping round, and text that matches nothing should leave nothing selected.

The list's contents and order must not change, though it may lose a little height.

The dialog today is pure layout. Its header comment says so outright: there is no event handling in this class, and the constructor only builds and positions controls. The right-hand list, lvAllTags, is a details view 216 wide and 145 high, so only a handful of rows fit at a time. A data dictionary can easily hold hundreds of tags, so choosing one is mostly a matter of scrolling.

A ListView does have built-in type-ahead, but it matches only the start of the text in the first column. Someone working from a FIX specification often knows a field by its number, or remembers a fragment from the middle of the name. Neither helps with the present list. That is the gap I want to close, and it belongs in this form because it concerns how the form presents its own list.

The first option I consider is a filter that hides rows that do not match. I reject it because this class does not fill lvAllTags. The editor form, DataDictionaryEditorForm, creates the MessageForm and probably populates the list and reads its selection. Hiding rows means taking them out of Items and keeping a private copy, and any code outside that adds, removes or indexes items would then work on a partial list. Sorting by a clicked column header raises a similar concern, because it changes the order the owner set up.

Moving the selection avoids all of that. The search reads Items and changes only which row is selected, focused and scrolled into view, just as a click would. Any code that acts on the selected rows when a tag is added should work unchanged. HideSelection is already false on lvAllTags, so the found row stays highlighted while the caret is still in the text box, and the user can see the result while typing.

Matches need a ranking, because the first row that merely contains the text is often the wrong one. RankTag gives 3 to an exact number, 2 to a name that starts with the text, 1 to a name that contains it and 0 otherwise. The TextChanged handler keeps the highest rank, and since it replaces the match only on a strictly greater rank, the earliest row wins a tie. Name comparisons ignore case and are ordinal, which suits identifiers and does not depend on the user's culture.

Suppose the list holds CashOrderQty with 152, OrderQty with 38 and Symbol with 55, in that order. Today there is nowhere to type 38, and the user has to find the row by eye. With the new handler, typing 3 matches no whole number and no name, so nothing is selected. Typing 38 then ranks OrderQty at 3 and selects it. Typing orderqty instead ranks CashOrderQty at 1 and OrderQty at 2, so OrderQty is selected even though it comes second.

Numbers are compared whole rather than by prefix. If 5 also matched 55 and every other number beginning with 5, Enter would step through rows the user did not ask for. The cost is that the selection can jump or vanish briefly while a longer number is being typed, which I find acceptable because it settles as soon as the number is complete.

Enter handles the case where several names contain the same fragment. It starts at the row after the first selected one, or at the top when nothing is selected, and wraps round using the remainder by the item count. The loop runs over at most count offsets, so it reaches the current row last, and a single match simply stays selected. In the example, with OrderQty selected and orderqty in the box, Enter moves past Symbol, wraps to CashOrderQty and selects that. A second Enter returns to OrderQty. Here any rank above 0 counts, since the point is to visit every match in list order. An empty list never enters the loop, so the remainder is never taken by zero.

I handle Enter in KeyPress and set Handled, so the single-line text box does not beep. If the owner assigns an AcceptButton to the dialog, Enter will go to that button before the text box gets it; whether it does still has to be checked. In that case typing a more specific text still works, and only stepping to the next match is lost.

Two selection rules deserve care. When the text matches nothing, SelectTag clears the selection, because leaving an old row highlighted invites the user to add a tag they did not search for. When the box is empty or holds only spaces, both handlers leave the selection alone, so clearing the box does not undo a choice. A successful search also replaces a multiple selection with the one found row, since keeping the other rows would hide which one was found.

The number comes from the second column, after chAllTagName. The items are filled elsewhere, probably with the name as the item text and the number as the first sub-item after it, and that should be checked against the filling code. A component may well have no number, so RankTag checks SubItems.Count before reading index 1 and falls back to the name.

For placement, the box goes directly above the list it searches. The list moves down from 112 to 140 and shrinks from 145 to 117, so its bottom edge stays at 257, and its left edge and width do not change. Losing 28 pixels of list is a visible cost, but the list is anchored to grow with the form, and search reduces the need to scroll. The free space at the bottom left would spare those pixels, but the box would then sit under the wrong list.

The new text box follows the property-with-backing-field pattern, and its setter is where the two handlers are attached and detached. Since InitializeComponent assigns through the property, they are connected as soon as the control is created, and by then lvAllTags already exists. The tab indexes continue after rdoAdminMsg at 75, with lblFindTag at 76 and txtFindTag at 77. That leaves the existing indexes alone and lets the label's Alt+F mnemonic move focus to the box. The header comment's claim that there is no event handling becomes false, so it has to change too.

A test should fill lvAllTags with the three example rows plus one that has no second sub-item. It should check that 38 selects OrderQty, that orderqty prefers OrderQty over CashOrderQty, that an unknown text leaves nothing selected, and that emptying the box keeps the current row. It should also send Enter to check the wrap, and confirm that the number and order of the items are the same afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds the "Edit Message Structure" dialog, which is a layout with no event handling in this
- * class. The layout has a name combo box and a MsgType text box at the top left, and two radio
- * buttons at the top right. Below them, two detail-view lists sit side by side, with small image
- * buttons between them and OK, Apply and Cancel along the bottom. The constructor runs
+ * Builds the "Edit Message Structure" dialog. The only event handling in this class belongs to
+ * the Find box, which selects rows in the list of all tags; everything else is layout. The layout
+ * has a name combo box and a MsgType text box at the top left, and two radio buttons at the top
+ * right. Below them, two detail-view lists sit side by side, with small image buttons between
+ * them, the Find box above the right-hand list, and OK, Apply and Cancel along the bottom. The
+ * constructor runs
  * InitializeComponent, which creates every control, assigns each one through its property,
  * positions it and adds it to the form, all inside a single SuspendLayout/ResumeLayout pair.
  * Dispose releases the component container and then the controls.
@@ -308,6 +310,48 @@
 			}
 		}
         private System.Windows.Forms.ListView _lvAllTags;
+        /// <summary>
+        /// Caption of the Find box. Its TabIndex comes directly before that of txtFindTag, so its
+        /// mnemonic moves the focus there.
+        /// </summary>
+        internal virtual System.Windows.Forms.Label lblFindTag
+		{
+			get
+			{
+				return this._lblFindTag;
+			}
+			set
+			{
+				this._lblFindTag = value;
+			}
+		}
+        private System.Windows.Forms.Label _lblFindTag;
+        /// <summary>
+        /// Searches lvAllTags by tag number or by part of a name. The setter attaches the search
+        /// handlers to the new control and detaches them from the previous one.
+        /// </summary>
+        internal virtual System.Windows.Forms.TextBox txtFindTag
+		{
+			get
+			{
+				return this._txtFindTag;
+			}
+			set
+			{
+				if (this._txtFindTag != null)
+				{
+					this._txtFindTag.TextChanged -= new System.EventHandler(this.txtFindTag_TextChanged);
+					this._txtFindTag.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.txtFindTag_KeyPress);
+				}
+				this._txtFindTag = value;
+				if (this._txtFindTag != null)
+				{
+					this._txtFindTag.TextChanged += new System.EventHandler(this.txtFindTag_TextChanged);
+					this._txtFindTag.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFindTag_KeyPress);
+				}
+			}
+		}
+        private System.Windows.Forms.TextBox _txtFindTag;
         internal virtual System.Windows.Forms.Button btnApply
 		{
 			get
@@ -419,6 +463,92 @@
             //This call is required by the Windows Form Designer
 			InitializeComponent();
         }
+
+        /// <summary>
+        /// Selects the best match for the typed text. An empty box leaves the selection alone.
+        /// </summary>
+        private void txtFindTag_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = this.txtFindTag.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			ListViewItem match = null;
+			int bestRank = 0;
+			foreach (ListViewItem item in this.lvAllTags.Items)
+			{
+				int rank = RankTag(item, text);
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					match = item;
+				}
+			}
+			SelectTag(match);
+		}
+
+        /// <summary>
+        /// Enter moves to the next match below the selected row and wraps round at the end.
+        /// </summary>
+        private void txtFindTag_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+			{
+				return;
+			}
+			// Marking the key as handled stops the text box from beeping.
+			e.Handled = true;
+			string text = this.txtFindTag.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			ListViewItem match = null;
+			int count = this.lvAllTags.Items.Count;
+			int current = this.lvAllTags.SelectedIndices.Count > 0 ? this.lvAllTags.SelectedIndices[0] : -1;
+			for (int offset = 1; offset <= count && match == null; offset++)
+			{
+				ListViewItem item = this.lvAllTags.Items[(current + offset) % count];
+				if (RankTag(item, text) > 0)
+				{
+					match = item;
+				}
+			}
+			SelectTag(match);
+		}
+
+        /// <summary>
+        /// Returns 3 if the tag number equals the text, 2 if the name starts with it, 1 if the
+        /// name contains it, and 0 if the row does not match. A row may have no number.
+        /// </summary>
+        private static int RankTag(ListViewItem item, string text)
+		{
+			if (item.SubItems.Count > 1 && item.SubItems[1].Text == text)
+			{
+				return 3;
+			}
+			int position = item.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+			if (position == 0)
+			{
+				return 2;
+			}
+			return position > 0 ? 1 : 0;
+		}
+
+        /// <summary>
+        /// Makes the given row the only selected one in lvAllTags; null selects nothing.
+        /// </summary>
+        private void SelectTag(ListViewItem item)
+		{
+			this.lvAllTags.SelectedItems.Clear();
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -450,6 +580,8 @@
 			this.Label2 = new System.Windows.Forms.Label();
 			this.rdoAppMsg = new System.Windows.Forms.RadioButton();
 			this.rdoAdminMsg = new System.Windows.Forms.RadioButton();
+			this.lblFindTag = new System.Windows.Forms.Label();
+			this.txtFindTag = new System.Windows.Forms.TextBox();
 			this.components = new System.ComponentModel.Container();
 			this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
@@ -535,9 +667,9 @@
 																						this.chAllTagNum});
 			this.lvAllTags.FullRowSelect = true;
 			this.lvAllTags.HideSelection = false;
-			this.lvAllTags.Location = new System.Drawing.Point(313, 112);
+			this.lvAllTags.Location = new System.Drawing.Point(313, 140);
 			this.lvAllTags.Name = "lvAllTags";
-			this.lvAllTags.Size = new System.Drawing.Size(216, 145);
+			this.lvAllTags.Size = new System.Drawing.Size(216, 117);
 			this.lvAllTags.TabIndex = 62;
 			this.lvAllTags.View = System.Windows.Forms.View.Details;
 			// 
@@ -623,6 +755,21 @@
 			this.rdoAdminMsg.TabIndex = 75;
 			this.rdoAdminMsg.Text = "Admin message";
 			// 
+			// lblFindTag
+			// 
+			this.lblFindTag.Location = new System.Drawing.Point(313, 114);
+			this.lblFindTag.Name = "lblFindTag";
+			this.lblFindTag.Size = new System.Drawing.Size(40, 23);
+			this.lblFindTag.TabIndex = 76;
+			this.lblFindTag.Text = "&Find:";
+			// 
+			// txtFindTag
+			// 
+			this.txtFindTag.Location = new System.Drawing.Point(353, 112);
+			this.txtFindTag.Name = "txtFindTag";
+			this.txtFindTag.Size = new System.Drawing.Size(176, 22);
+			this.txtFindTag.TabIndex = 77;
+			// 
 			// ErrorProvider1
 			// 
 			this.ErrorProvider1.ContainerControl = this;
@@ -632,6 +779,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(544, 342);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFindTag);
+			this.Controls.Add(this.lblFindTag);
 			this.Controls.Add(this.rdoAdminMsg);
 			this.Controls.Add(this.rdoAppMsg);
 			this.Controls.Add(this.Label2);
